The tests that back out of windows press Return or F2 in a loop with a fixed cap, so the loop always ends. When a window fails to close, the loop just stops and the test carries on. The failure then shows up later as an unrelated frame-rate or mode mismatch, or not at all. The office speed test never confirms that it actually reached the office. Backing out should fail on the spot with a clear message. The speed test should also check that the chosen speed comes back once the menu is closed again.

Two tests back out of the form stack with the same loop: `for (int i = 0; i < N && game.Top is SubForm; i++) game.Key(key)`, where N is 40 for Return and 5 for F2. The comment above the first loop says the 40-key cap is there to keep the loop finite if a window never closes. That part works. The trouble is that the loop gives no sign when it hits the cap. After 40 Returns with a SubForm still on top, the for condition fails and the test continues as though the greeting had been read through.

In the office speed test, nothing after either loop checks where the stack ended up. The first loop goes straight to `Assert.Equal(20, Application.targetFrameRate)`. The F2 loop goes straight to `Assert.Equal(30, ...)`. If a window stays open, the rate check fails and blames the speed setting, because the rate stays 20 while anything is stacked over the office. The keys-and-taps test does follow each loop with `Assert.Same(MyFormBase.frmGame_, game.Top)`. Even there, the message only says the top form is wrong. It does not say which key failed to close it or how many times it was pressed.

Here is an example. Suppose the greeting gets stuck on one window that ignores Return. Today the office test presses Return 40 times, leaves the loop with a SubForm on top, and goes straight on to `Assert.Equal(20, Application.targetFrameRate)`. That can be a pass or a fail depending on what the window does to the rate. With the new helper, the 41st check finds a SubForm on top with the count at 40. The test stops with a message naming Return and the limit of 40, before any rate is read. On the normal path, the greeting closes after some number of presses below the cap. Both versions then reach the office and the rest of the test behaves exactly as before.

I want one small static helper in the test class that takes the driver, the key and the limit. It presses the key while `game.Top is SubForm`, and before each press it asserts that the limit has not been reached yet. All four loops then become single calls with the same keys and the same caps, 40 and 5. I could instead put an `Assert.Same(MyFormBase.frmGame_, game.Top)` after every loop. That fixes silence but not the message, and it repeats the check four times. The keys-and-taps test already has those asserts after its loops, and I keep them, because they also check that the office is the form on top and not just "something that isn't a SubForm".

The helper uses the `Assert.True(bool, string)` overload from xUnit, which the file already depends on. `KeyCode` comes from UnityEngine, which is already imported. `game.Top`, `game.Key` and `SubForm` are all used in the same way in the existing loops, so no new import is needed. The helper returns nothing. The tests care only that the stack is closed. The press counts depend on how many pages the greeting has, and pinning them down would make these tests fragile for no gain.

One thing needs care. The new loop must not press more often than the old one. The old loop presses at most N times. The new one asserts `presses < limit` before each press, so it also presses at most N times and fails on the check that would have been press N+1. A stack that closes on exactly the Nth press passes in both versions.

The office test changes in two more ways. First, after the greeting is read through, I assert that the top form is `MyFormBase.frmGame_`. That pins down the premise behind the 20-frames check, and the stale comment about the 40-key cap gets reworded to say the limit now fails the test. Second, the test currently ends right after F2 opens the menu and the rate drops to 20. I add a close of that menu with F2, limit 5, check that we are back in the office, and assert the rate is 30 again. The file's own comments say the office passes the configured speed to the engine every frame. The rate already changed to 30 right after the earlier F2 loop, with no explicit `Frames` call. So a key press probably runs a frame, and the restored rate should show up immediately after the menu closes. This is the "add a case" part: today nothing checks that the higher speed comes back after a second trip into the menu. A regression that reset the speed when the menu opens would go unnoticed.

The keys-and-taps test keeps every assertion it has. Its Return loop and its final F2 loop become helper calls with the same keys and limits, and its `Assert.Same` lines stay where they are. The name-entry and repaint tests have no loops and are left alone. No check is removed or weakened. Each changed spot now either fails earlier with a clearer reason or checks one more fact.

The edge cases are a stack that is already empty, and the cap being reached exactly. With an empty stack the while condition is false at once, so there are no presses and no failure. The old loop behaved the same way, making zero iterations. For the cap, the closing press is the last one allowed, and the check after it sees the office and exits.

@@ -6,6 +6,17 @@
 // 開始からニューゲーム、フレームの進め方、キーとタッチの入力
 [Collection("engine")]
 public class GameStartTests {
+	// Presses key while a SubForm is on top, at most limit times. A window that is still open
+	// after that fails the test here, naming the key, instead of in some later unrelated check.
+	static void CloseWindows(GameDriver game, KeyCode key, int limit) {
+		int presses = 0;
+		while (game.Top is SubForm) {
+			Assert.True(presses < limit, $"{key} was pressed {limit} times but a window is still open");
+			game.Key(key);
+			presses++;
+		}
+	}
+
 	[Fact]
 	public void NewGameTakesTheTypedCompanyName() {
 		// The name prompt needs two frames to open the keyboard, and the typed name reaches
@@ -23,8 +34,10 @@
 	[Fact]
 	public void TheOfficeRunsAtTheChosenSpeedWithTheScreenKeptOn() {
 		GameDriver game = GameDriver.NewCompany("ブリリン社");
-		// The 40-key cap keeps the loop finite if a window never closes.
-		for (int i = 0; i < 40 && game.Top is SubForm; i++) game.Key(KeyCode.Return);
+		// Read the greeting through with Return. More than 40 presses fails the test, so a window
+		// that never closes is reported here rather than as a wrong frame rate below.
+		CloseWindows(game, KeyCode.Return, 40);
+		Assert.Same(MyFormBase.frmGame_, game.Top);
 		Assert.Equal(20, Application.targetFrameRate);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		game.Key(KeyCode.F2);
@@ -34,10 +47,15 @@
 		// The chosen speed is not applied while the settings window is open. The rate stays 20
 		// until the stack is closed back to the office.
 		Assert.Equal(20, Application.targetFrameRate);
-		for (int i = 0; i < 5 && game.Top is SubForm; i++) game.Key(KeyCode.F2);
+		CloseWindows(game, KeyCode.F2, 5);
+		Assert.Same(MyFormBase.frmGame_, game.Top);
 		Assert.Equal(30, Application.targetFrameRate);
 		game.Key(KeyCode.F2);		// メニューを開いている間は普通
 		Assert.Equal(20, Application.targetFrameRate);
+		// Closing the menu again brings the chosen speed back.
+		CloseWindows(game, KeyCode.F2, 5);
+		Assert.Same(MyFormBase.frmGame_, game.Top);
+		Assert.Equal(30, Application.targetFrameRate);
 	}
 
 	// エンジンが1フレームに何度も呼ぶ OnGUI のうち、描くのは再描画のときだけ
@@ -60,7 +78,7 @@
 		game.Frames(2);
 		game.Type("ブリリン社");
 		game.Frames(5);
-		for (int i = 0; i < 40 && game.Top is SubForm; i++) game.Key(KeyCode.Return);	// 秘書の挨拶を読み進める
+		CloseWindows(game, KeyCode.Return, 40);	// 秘書の挨拶を読み進める
 		Assert.Same(MyFormBase.frmGame_, game.Top);
 		Assert.Equal("メニュー", Canvas.GetInstance().GetSoftLabel(1));
 		game.Key(KeyCode.F2);
@@ -80,7 +98,7 @@
 		game.Tap(200, 100);			// BGM の「+」: 重なった行 (StatusY) が先に設定される
 		Assert.Equal(1, GameForm.StatusY);
 		Assert.Equal(bgm + 1, GameForm.SoundVolume[0]);
-		for (int i = 0; i < 5 && game.Top is SubForm; i++) game.Key(KeyCode.F2);
+		CloseWindows(game, KeyCode.F2, 5);
 		Assert.Same(MyFormBase.frmGame_, game.Top);
 	}
 }
